The yearly sales chart breaks as soon as a dataset has no matching entry in the color or dataset-label parameters. With three series but only two background colors, building the options throws and the chart never draws. Leaving any of the color or label collections out gives a silently blank canvas. Colors and series names should be optional extras: short color lists should repeat, missing colors should come from a sensible built-in palette, and unnamed series should get a readable default name. Charts whose lists already match the series should look exactly as they do today.

Today OnAfterRenderAsync only builds the chart options when Data, Data.Data, BackgroundColors, Labels, DataLabels and BorderColors are all non-null. Inside, each inner list of Data.Data becomes a dataset, and the dataset at position index reads BackgroundColors[index], DataLabels[index] and BorderColors[index] directly. The comment above that block already admits the weakness: with three series every one of those lists needs at least three entries, or the indexing throws.

The cause is that the component ties the number of series to the lengths of three separate lists that the caller has to keep in step by hand. The series come from a ChartResponse, so the count depends on the data that comes back rather than on anything the page author fixes in advance. A year with one more series than expected is enough to turn a working dashboard into an exception inside the render cycle. The null check has a related problem. A caller who doesn't care about colors still has to pass them, or nothing is drawn and no error appears.

Take an example of three series with BackgroundColors set to "#a" and "#b". Under the present lines the Select works lazily, so the failure surfaces when ToArray enumerates the third element: List<string> raises ArgumentOutOfRangeException for index 2, OnAfterRenderAsync faults, and setup is never called. Under the new lines the third dataset gets "#a" again, because the index wraps around the list. Likewise, DataLabels holding just "2023" with two series currently throws IndexOutOfRangeException on the array. Now the second dataset is labelled "Series 2".

I want two small static-ish helpers rather than inline conditionals in the anonymous object. PickColor takes a color list and an index and returns values[index % Count]. When the list is null or empty it uses a fixed DefaultColors array instead. The empty case matters, because a bare modulo on an empty list would just swap the index exception for a divide-by-zero. I type the parameter as IReadOnlyList<string> so the same helper serves both BackgroundColors and BorderColors, which are List<string>, and the built-in string[] palette. PickDataLabel returns DataLabels[index] when the array exists and has that position. Otherwise it returns "Series n" counting from one, which matches how people read a legend.

I considered another fix: keep the strict contract and throw a clearer error when the lengths disagree. That would still leave a blank chart for data-driven series counts, and it still forces every caller to supply colors. I also considered matching the series count to the shortest list and dropping the extra series. That hides data without saying so, which is worse than a repeated color. Cycling keeps every series visible and only costs some color reuse when the caller gives too few.

For labels, cycling makes no sense. Two different series called "2023" would be misleading, so a positional default name is the right fallback there. I deliberately keep the fallback to missing positions only. An entry that exists but is an empty string or null is passed through unchanged, just as today. A caller who blanks a label on purpose keeps that behavior.

The guard shrinks to Data, Data.Data and Labels. Labels stays required because it carries the shared x-axis categories, and there is no meaningful default for those. This is the one change a caller will notice beyond the fixed exceptions. A chart that used to stay blank because a color list or DataLabels was null now draws with the palette and default names. That is the point of making them optional, and I state it in the header comment and in the parameter summaries. The existing comment about indexing throwing becomes false and has to go. I replace it with one that describes the wrapping and fallback.

Nothing changes for callers that already supply long enough lists. For index below Count, index % Count is index itself. For index below DataLabels.Length the original entry is returned, and the type, options, pointStyle, borderWidth and showLine values are untouched, so the object sent to setup is identical. Parameter names and types stay the same. The known caller creates the component with the Id "YearlySales" and keeps compiling and getting the same canvas id and setup target. The rerender-on-every-render behavior stays as it is; it isn't part of this change.

The palette is just six ordinary hex colors that read well on both light and dark backgrounds. Borders use the same palette, which is fine at a border width of 0.5. If a caller gives fill colors but no border colors, the borders come from the palette independently rather than copying the fill. That keeps the two parameters symmetric and easy to explain.

Tests should pin several things. Matching lengths must give byte-for-byte the same datasets as before. Three series with two colors must give fills "#a", "#b", "#a". Empty and null color lists must both yield the first palette entries in order. With series beyond DataLabels the extras must get "Series 2", "Series 3" and so on. A null BackgroundColors must no longer suppress the setup call, while a null Labels still must. A test should also cover more series than palette entries, to confirm that the palette itself wraps rather than throwing.

@@ -2,8 +2,10 @@
  * Draws a chart by rendering an empty canvas with the given Id and, after rendering, passing that
  * Id and an options object to the JavaScript function setup. The options come from the parameters:
  * Type becomes the chart type in lower case, Labels becomes the shared labels, and each inner list
- * of Data.Data becomes one dataset. Nothing is sent until Data, its inner Data and all four label
- * and color collections are set.
+ * of Data.Data becomes one dataset. Nothing is sent until Data, its inner Data and Labels are set.
+ * BackgroundColors, BorderColors and DataLabels are optional: a color list shorter than the number
+ * of series starts over from its first entry, a missing or empty color list falls back to a
+ * built-in palette, and a series without a label at its position is named "Series n".
  */
 using PelriRa.Client.Services.ClientDashboardService;
 using PelriRa.Shared.Enums;
@@ -17,6 +19,14 @@
     public class YearlySales : ComponentBase
     {
         /// <summary>
+        /// Colors used for datasets when no color list is given or the given list is empty.
+        /// </summary>
+        private static readonly string[] DefaultColors =
+        {
+            "#4E79A7", "#F28E2B", "#E15759", "#76B7B2", "#59A14F", "#EDC948"
+        };
+
+        /// <summary>
         /// Serves as both the canvas element id and the first argument to setup, which links the
         /// script to this canvas.
         /// </summary>
@@ -24,9 +34,18 @@
         [Parameter] public CustomChartType Type { get; set; }
         [Parameter] public ChartResponse<List<List<string>>> Data { get; set; }
         [Inject] IJSRuntime JSRuntime { get; set; }
+        /// <summary>
+        /// Fill color per dataset. Optional; repeats when shorter than the number of series.
+        /// </summary>
         [Parameter] public List<string> BackgroundColors { get; set; }
         [Parameter] public string[] Labels { get; set; }
+        /// <summary>
+        /// Legend label per dataset. Optional; series past its end are named "Series n".
+        /// </summary>
         [Parameter] public string[] DataLabels { get; set; }
+        /// <summary>
+        /// Border color per dataset. Optional; repeats when shorter than the number of series.
+        /// </summary>
         [Parameter] public List<string> BorderColors { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,11 +63,11 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // If any of these is null the call is skipped and the canvas stays blank.
-            if(Data is not null && Data.Data is not null && BackgroundColors is not null && Labels is not null && DataLabels is not null && BorderColors is not null)
+            if(Data is not null && Data.Data is not null && Labels is not null)
             {
-                // Dataset i takes BackgroundColors[i], DataLabels[i] and BorderColors[i]. With
-                // three series in Data.Data, each of those lists needs at least three entries, or
-                // the indexing throws.
+                // Dataset i takes its colors from BackgroundColors and BorderColors at position
+                // i, wrapping around when a list is shorter than Data.Data, and its label from
+                // DataLabels[i] when that position exists. See PickColor and PickDataLabel.
                 var chartOptions = new
                 {
                     type = Type.ToString().ToLower(),
@@ -76,10 +95,10 @@
                         datasets = Data.Data.Select((data, index) => new
                         {
                             data = data,
-                            backgroundColor = BackgroundColors[index],
-                            label = DataLabels[index],
+                            backgroundColor = PickColor(BackgroundColors, index),
+                            label = PickDataLabel(index),
                             pointStyle = "rectRot",
-                            borderColor = BorderColors[index],
+                            borderColor = PickColor(BorderColors, index),
                             borderWidth = 0.5,
                             showLine = true
                         }).ToArray(),
@@ -92,5 +111,28 @@
                 await JSRuntime.InvokeVoidAsync("setup", Id, chartOptions);
             }
         }
+
+        /// <summary>
+        /// Picks the color for dataset index from values, starting over at the first entry once
+        /// the list runs out. Falls back to DefaultColors when values is null or empty.
+        /// </summary>
+        private static string PickColor(IReadOnlyList<string> values, int index)
+        {
+            IReadOnlyList<string> source = values is { Count: > 0 } ? values : DefaultColors;
+            return source[index % source.Count];
+        }
+
+        /// <summary>
+        /// Returns DataLabels[index] when that position exists, otherwise "Series n" with n
+        /// counting from one.
+        /// </summary>
+        private string PickDataLabel(int index)
+        {
+            if (DataLabels is not null && index < DataLabels.Length)
+            {
+                return DataLabels[index];
+            }
+            return $"Series {index + 1}";
+        }
     }
 }
